When importing a calculation definition, the purge deletes leftover rubrique and variable links without leaving any trace of how many went. The calling import can count the imported elements but not the deletions. Make both deletion counts readable after the import, so unexpected losses can be noticed.

The two purge loops walk SXxRubriqueAPurger and SXxVariableAPurger and call Delete on each link, and nothing else happens there. No number survives the loop. The figures beside the new code, GetRubriquesCount and GetVariablesCount, return the sizes of _elementsRubrique and _elementsVariable, which describe what the import brings in and say nothing about what the purge takes away. The calling import already adds GetRubriquesCount and GetVariablesCount to its running totals for calculation settings, so a purge figure has a natural consumer there once someone wants to report it.

I keep one integer for rubriques and one for variables, raised just after each Delete. Assigning the list's Count before the loop would be shorter, but if a Delete threw partway the figure would claim links that were never handled. Counting after the call keeps it honest. Returning the purged links themselves would hand deleted objects to the caller, which is more than the need. I use properties with a private setter rather than a method over a separate field, because the value is plain state that only this helper may change, and it stays next to the other counts.

Take a calculation where three rubrique links and no variable link are left to purge. Today Delete runs three times and the caller has no way to learn it. With the change, Delete still runs three times in the same order, NbRubriquesPurgees reads 3 and NbVariablesPurgees reads 0. If the second of those three deletions throws, the exception still goes out as it does now, and the rubrique figure stays at 1.

Both figures start at 0 and mean something only once the sub-objects are transferred, so the comments say so. With purging off they should stay at 0, since the lists are probably never filled in that case; that is worth a test. Other tests should pin a mixed case with different rubrique and variable figures, to catch a swapped counter, and a case where every link is matched and both read 0. Existing callers need no adjustment.

@@ -107,6 +107,18 @@
             return _elementsVariable.Count;
         }
 
+        /// <summary>
+        /// Number of existing rubrique links deleted by the purge; reads 0 before
+        /// TransfertSousObjets has run, and always when purging is off.
+        /// </summary>
+        public int NbRubriquesPurgees { get; private set; }
+
+        /// <summary>
+        /// Number of existing variable links deleted by the purge, under the same conditions as
+        /// NbRubriquesPurgees.
+        /// </summary>
+        public int NbVariablesPurgees { get; private set; }
+
         #endregion
 
         #region Implémentation abstraites
@@ -358,6 +370,8 @@
                 foreach (IAssociationCalculDonneeRubrique assoRub in SXxRubriqueAPurger)
                 {
                     assoRub.Delete();
+                    // Counted after the deletion, so a link whose deletion fails is left out.
+                    NbRubriquesPurgees++;
                 }
             }
 
@@ -399,6 +413,7 @@
                 foreach (IAssociationCalculDonneeVariable assoVariable in SXxVariableAPurger)
                 {
                     assoVariable.Delete();
+                    NbVariablesPurgees++;
                 }
             }
         }
